The token-cache seeding in the endpoint connector tests blocks on MSAL's asynchronous authorization-code exchange with `.Wait()`. Blocking like this is an outdated way to consume an async API. It also means a failed exchange reaches the test as an AggregateException wrapper instead of the MSAL error itself, so the real cause is one level removed in the failure output.

The seeding should be awaited end to end, and the two tests that depend on it should run as asynchronous xUnit tests. The behaviour of every test, and every assertion, stays as it is.

Today the helper that prepares a `RequestInfo` builds a confidential client application with the fake sign-in handler. It wires the cache serialization under the key from `GetCacheKey`, then calls `AcquireTokenByAuthorizationCode(...).ExecuteAsync().Wait()`. The comment above that call says outright that Wait blocks until the exchange finishes and that a failure surfaces as an AggregateException. The helper returns a plain `RequestInfo`, and the codeunit test and the GET test call it synchronously from `public void` test methods.

The weakness is the blocking call itself. `ExecuteAsync` returns a `Task<AuthenticationResult>`, and `Task.Wait()` puts any fault into an AggregateException. If the exchange ever failed, the message at the top of the test output would be the generic "One or more errors occurred". The MSAL exception that explains the failure would only appear as an inner exception. Blocking on a task is also the idiom modern C# steers away from. xUnit runs `async Task` facts natively, so there is no reason for these tests to block at all.

The fix is to let the asynchrony flow upward. The helper becomes `private static async Task<RequestInfo> SeededRequestInfoAsync(string endpoint)` and awaits `ExecuteAsync()`. The two tests that call it become `public async Task` and `await` the helper. The Async suffix follows the usual .NET convention for task-returning methods. The helper is private to the test class, so renaming it cannot break anything outside this file.

One alternative would be to keep the signature and swap `.Wait()` for `.GetAwaiter().GetResult()`. That unwraps the exception, but it is still sync-over-async, and the "clearer idiom" would only be half applied. Another would be to make `SeededRequestInfo` async but have the tests block on it with `.Result`. That just moves the same problem up one level. Awaiting all the way to the test method is the form the framework is built for.

The third test, `HeadersInAnotherLetterCaseAreReplacedNotAdded`, never seeds a cache and only calls two synchronous header helpers on a dictionary. It stays a `public void` fact. Making it async would add an `async` method with no `await`, and the compiler warns about that.

`EndpointConnector.Execute` is synchronous and stays that way. I do not touch it and call it from the tests exactly as now. Only the seeding step changes from blocking to awaited. The `Assert.Equal` calls on the result and on `requestInfo.OAuthToken` stay where they are, in the same order and with the same expected values.

The `using (var server = new LoopbackServer(...)) { ... }` blocks can hold an `await` without any issue, since `using` statements are allowed to span awaits in async methods. The server is created before the seeding, as it is now, because the endpoint string is built from `server.Url`. It is disposed after the assertions, as today. The handler lambdas given to `LoopbackServer` are untouched. They run on the server side and have nothing to do with the client-side blocking.

Ordering also matters. The cache must hold the token before `Execute` runs, because `Execute` presumably reads the serialized cache under the same key. Today that ordering comes from `.Wait()`. After the change it comes from `await`: the test method does not continue past `await SeededRequestInfoAsync(...)` until the exchange task completes. The helper itself does not return until `ExecuteAsync()` completes. So the guarantee the old comment described still holds, and only the mechanism changes. I rewrite that comment to say the exchange is awaited, and that a failure now surfaces as the MSAL exception itself rather than wrapped in an AggregateException.

Serialization is still wired before the token call, in the same synchronous statement as today. The existing comment about that stays true. The `CallOAuthHelper("GetScopes", requestInfo)` argument is still evaluated before `ExecuteAsync` is invoked.

Take the path where the fake handler answers normally. Under the present lines, `SeededRequestInfo(server.Url + "api/items")` blocks, the cache ends up holding "seeded-access-token", and the GET test compares "GET Bearer seeded-access-token" against the connector's result. Under the new lines, `await SeededRequestInfoAsync(server.Url + "api/items")` gives the same `RequestInfo` with the same cache contents, and the same comparison runs. The codeunit test likewise still expects `<ITEM NO="1">A&B</ITEM>`, the upper-cased form of its request string, and checks the token on `requestInfo.OAuthToken`.

Now the failure path. Suppose the token endpoint answered with something MSAL rejects. Today the test fails with an AggregateException whose inner exception is the MSAL service exception. After the change, `await` rethrows that inner exception directly, so the test fails with the MSAL exception and its own message. There is one case that does not change. If `GetMethod` ever returned null, the `Invoke` call in `CallOAuthHelper` throws a NullReferenceException before any task exists. Today that propagates unwrapped from the helper. Inside the async helper it is captured in the returned task and rethrown unwrapped by `await`. Either way the test sees a NullReferenceException.

One comment outside the helper also names it. The note inside `SignInAnswers.SendAsync` says the authorization code exchange "in SeededRequestInfo" succeeds with the code "code". That has to follow the rename, or it points at a method that no longer exists. The file header only speaks of seeding the token cache through MSAL, which stays accurate. The comment in the codeunit test about the GET test leaving the flag unset is also unaffected.

`System.Threading.Tasks` is already imported for `Task.FromResult` in the fake handler, so `Task` and `Task<RequestInfo>` need no new using directive. Nothing else in the program can call this private helper, and the test method names stay the same, so test discovery and any filters on those names keep working. The tests' checks are neither loosened nor dropped: each assertion stays word for word. What a test run should pin down is that both converted tests still pass and now run as async facts. A seeding failure, if one ever happens, should be reported by its own exception type.

@@ -53,7 +53,7 @@
                 // tid carry Tenant to match the authority the app is built with.
                 var idToken = Base64Url("{\"alg\":\"none\"}") + "." + Base64Url("{\"aud\":\"client\",\"iss\":\"https://login.microsoftonline.com/" + Tenant + "/v2.0\",\"oid\":\"user\",\"sub\":\"user\",\"tid\":\"" + Tenant + "\",\"preferred_username\":\"user@example.com\",\"ver\":\"2.0\"}") + ".";
                 // Every request, whatever its path, gets this same token response, so the
-                // authorization code exchange in SeededRequestInfo succeeds with the code "code".
+                // authorization code exchange in SeededRequestInfoAsync succeeds with the code "code".
                 var json = "{\"token_type\":\"Bearer\",\"expires_in\":3600,\"access_token\":\"" + Token + "\",\"refresh_token\":\"refresh\",\"id_token\":\"" + idToken + "\",\"client_info\":\"" + Base64Url("{\"uid\":\"user\",\"utid\":\"" + Tenant + "\"}") + "\"}";
                 return Task.FromResult(new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent(json, Encoding.UTF8, "application/json") });
             }
@@ -67,7 +67,7 @@
             typeof(OAuthHelper).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { requestInfo });
 
         // Leaves the token cache file as an earlier sign-in with these settings leaves it.
-        private static RequestInfo SeededRequestInfo(string endpoint)
+        private static async Task<RequestInfo> SeededRequestInfoAsync(string endpoint)
         {
             var requestInfo = new RequestInfo { TenantId = Tenant, ClientId = "client", ClientSecret = "secret", Port = 8080, Endpoint = endpoint };
             var app = ConfidentialClientApplicationBuilder.Create(requestInfo.ClientId)
@@ -79,14 +79,15 @@
             // Serialization is wired before the token call, so the token written during the
             // exchange reaches the cache under the key computed from this RequestInfo.
             new OAuthTokenCacheHelper().EnableSerialization(app.UserTokenCache, (string)CallOAuthHelper("GetCacheKey", requestInfo));
-            // Wait blocks until the exchange finishes, so the cache holds the token before the
-            // test calls Execute; a failure surfaces as an AggregateException.
-            app.AcquireTokenByAuthorizationCode((List<string>)CallOAuthHelper("GetScopes", requestInfo), "code").ExecuteAsync().Wait();
+            // The exchange is awaited, so the cache holds the token before the test calls
+            // Execute; a failure surfaces as the MSAL exception itself rather than wrapped in an
+            // AggregateException.
+            await app.AcquireTokenByAuthorizationCode((List<string>)CallOAuthHelper("GetScopes", requestInfo), "code").ExecuteAsync();
             return requestInfo;
         }
 
         [Fact]
-        public void CodeunitServiceCallCarriesTheTokenAndIsUnwrapped()
+        public async Task CodeunitServiceCallCarriesTheTokenAndIsUnwrapped()
         {
             // The quotes, angle brackets and ampersand make the test check that the request is
             // HTML-encoded inside the request element and that the server decodes it again.
@@ -105,7 +106,7 @@
                     + WebUtility.HtmlEncode(received.ToUpperInvariant()) + "</return_value></Process_Result></s:Body></s:Envelope>";
             }))
             {
-                var requestInfo = SeededRequestInfo(server.Url + "codeunit");
+                var requestInfo = await SeededRequestInfoAsync(server.Url + "codeunit");
                 // The handler's assertions expect codeunit mode; the GET test leaves this flag
                 // unset and receives a GET.
                 requestInfo.ConnectsToStandardCodeunitService = true;
@@ -119,13 +120,13 @@
         }
 
         [Fact]
-        public void PlainGetReturnsTheBodyAsItCame()
+        public async Task PlainGetReturnsTheBodyAsItCame()
         {
             // The handler echoes the method and Authorization header, so an equal result proves a
             // GET carrying the seeded bearer token, with the body returned unchanged.
             using (var server = new LoopbackServer((http, body) => http.HttpMethod + " " + http.Headers["Authorization"]))
             {
-                var requestInfo = SeededRequestInfo(server.Url + "api/items");
+                var requestInfo = await SeededRequestInfoAsync(server.Url + "api/items");
 
                 Assert.Equal("GET Bearer " + Token, new EndpointConnector().Execute(requestInfo));
             }
